When a user drags out a figure with the create-from-bounds tool, its sides follow the finger independently, so drawing an exact square or circle depends on a steady hand. An application should be able to configure the tool so that every dragged figure comes out with equal sides. The longer dragged side should decide the size, and the figure should still extend in the direction of the drag, including up and to the left. The setting should be off by default, leaving existing tools as they are. Figures placed by a tap should keep their configured size.

Today the rectangle handed to the factory is exactly what the finger has drawn. Each later drag adds the horizontal movement to `bounds.width` and the vertical movement to `bounds.height`, and `CreateFigure` receives `bounds` unchanged. Nothing between those two steps relates one side to the other, so a figure meant to be a square or a circle is only as regular as the gesture. The tool already has settings for tap mode, `CreateOnTap` and `CreateOnTapSize`, but none that shapes a dragged figure.

I want a setting in the same style as those two: a write-only property, `EqualSides`, backed by a plain bool field that starts out false. With it off, the factory still receives `bounds` itself, so tools configured today build the same figures. With it on, the factory receives a square whose side is the longer of the two dragged lengths. I choose the longer side because the figure then reaches the finger along the dominant direction. Using the shorter one would make a nearly horizontal drag produce almost nothing.

The tempting shortcut is to write the equal side straight back into `bounds`. That breaks the accumulation, because the next drag adds to whatever `bounds` holds. Suppose the rectangle is 15×12 and I overwrite it with 15×15. A further movement of 8 downwards gives a height of 23, where the finger has really covered 20. The figure would drift away from the touch with every event. So `bounds` has to keep the true dragged size, and the square has to be a separate rectangle derived from it each time a figure is made. I also want a comment beside the additions, since that is where someone might later try to simplify this.

Another route is the `PointConstrainer` that the constructor accepts. It probably adjusts a point on its own, without knowing where the drag began, and equal sides only make sense relative to that origin. Callers may also already pass a constrainer for something else, and this setting should combine with it. Working on the resulting rectangle does that, because the sizes are computed from the constrained points already.

Direction needs care. Width and height can be negative when the drag goes left or up, so comparing the raw values would pick the wrong side: of −6 and 4, the larger number is 4, but the longer length is 6. I compare absolute lengths and then give each side back its own sign. A length of zero has no direction, so it counts as positive: 0×8 becomes 8×8, and 0×−8 becomes 8×−8. If both lengths are zero the side is zero too, so the square is never empty when the dragged rectangle is not.

Two examples show the difference. Take an origin of (0,0), a rectangle of 10×10 and a last drag point of (10,10). Moving to (15,12) adds 5 and 2, so the rectangle is 15×12. The factory gets 15×12 under the present lines, and 15×15 with the setting on. If the move goes to (−6,4) instead, the additions are −16 and −6, which leaves −6×4. That is what the factory gets now, and with the setting on it gets −6×6, still extending left and down from the same origin.

Tap mode stays out of this. There the width and height come from `createOnTapSize`, which the application has chosen deliberately, so a 40×20 tap size must not turn into 40×40. The choice of rectangle therefore checks `createOnTap` as well. I compute the absolute values with comparisons and negation, not `Math.Abs`, so the arithmetic stays in whatever numeric type the rectangle uses and needs no casts.

Tests should pin down the 15×15 and −6×6 results, and that the origin is unchanged in both. The most valuable one is a sequence of several drags with the setting on: after 15×12, a move of 8 downwards must give 20×20, which fails if the square leaks into the kept rectangle. Beyond that, I would check that the default still passes 15×12 through, and that a tap with an unequal configured size keeps it even when equal sides are requested.

@@ -25,6 +25,10 @@
 		/// Null marks that no drag has happened yet in this interaction.
 		/// </summary>
 		EWPoint dragPoint;
+		/// <summary>
+		/// When true, dragged figures are built from a square. Tap mode ignores it.
+		/// </summary>
+		bool equalSides;
 
         public CreateFigureFromBoundsTool(DrawingView aDrawingView, object aFigureType, PointConstrainer aConstrainer = null) : base(aDrawingView, aConstrainer) {
             this.figureType = aFigureType;
@@ -48,6 +52,16 @@
 		public EWSize CreateOnTapSize {
 			set {
 				this.createOnTapSize = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gives dragged figures equal sides, as long as the longer side of the drag. Off by
+		/// default. Figures created on tap keep the size set by CreateOnTapSize.
+		/// </summary>
+		public bool EqualSides {
+			set {
+				this.equalSides = value;
 			}
 		}
 		
@@ -79,6 +93,25 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Gives a new square at the origin of the dragged rectangle. Its side is the longer of the
+		/// two dragged lengths, and each side keeps its direction. For example, −6×4 gives −6×6.
+		/// </summary>
+		private EWRectangle CreateEqualSidedBounds() {
+			var width = this.bounds.width;
+			var height = this.bounds.height;
+			var absoluteWidth = width < 0 ? -width : width;
+			var absoluteHeight = height < 0 ? -height : height;
+			var side = absoluteWidth > absoluteHeight ? absoluteWidth : absoluteHeight;
+			
+			EWRectangle square = new EWRectangle();
+			square.x = this.bounds.x;
+			square.y = this.bounds.y;
+			square.width = width < 0 ? -side : side;
+			square.height = height < 0 ? -side : side;
+			return square;
+		}
+		
 		public override void DragInteraction(EWPoint aViewPoint, EWPoint aDrawingPoint, EWPoint aConstrainedDrawingPoint, int aPointCount) {
 			if (this.createOnTap) {
 				this.bounds.width = this.createOnTapSize.Width;
@@ -99,6 +132,8 @@
 					this.dragPoint = aConstrainedDrawingPoint;
 				}
 				else {
+					// The rectangle keeps the size as dragged, also with EqualSides, because the
+					// next drag adds to it.
 					this.bounds.width += (aConstrainedDrawingPoint.x - this.dragPoint.x);
 					this.bounds.height += (aConstrainedDrawingPoint.y - this.dragPoint.y);
 					this.dragPoint = aConstrainedDrawingPoint;
@@ -114,7 +149,11 @@
 			}
 			
 			// A new figure is made on each drag and added to the selection.
-			this.Figure = this.figureFactory.CreateFigure(this.figureType, this.bounds);
+			EWRectangle figureBounds = this.bounds;
+			if (this.equalSides && !this.createOnTap) {
+				figureBounds = this.CreateEqualSidedBounds();
+			}
+			this.Figure = this.figureFactory.CreateFigure(this.figureType, figureBounds);
                 
             this.DrawingView.AddSelection(this.Figure);
 		}
